The More menu moves between its calculator, about, FAQ and language windows only when a toggle is clicked. The one key it answers is Escape, which flips full screen, so someone at a keyboard must reach for the mouse to look at the next window. Let Page Down open the next window and Page Up the previous one, going round at either end and passing over any toggle that is hidden. The highlighted toggle must always match the open window. Both keys should be changeable in the inspector. Mouse clicks and Escape keep working as they do today.

The menu has one piece of state that matters here, _currentToggle, which names the toggle whose window is open. Its comment says that SwitchWindow and OnCloseWindow both read its WindowID, and that InitWidgets sets it to the calculator toggle. So a window is already open, and already recorded, before the user does anything. What is missing is a second way to move that state along.

Today the way in is a click. The language toggle, for instance, gets its WindowID and an OnMouseClick handler in InitWidgets, and nothing there ties it to a key. Update does look at the keyboard, but the comment at its top speaks only of Escape and the full-screen mode. Pressing Page Down with the calculator open therefore does nothing: the calculator stays, and its toggle stays current.

I want the keys to follow the same path as a click. The comment on SwitchWindow spells out an order that matters: uncheck the old toggle, close its window, create the new one, and only then record the new toggle. A separate keyboard routine that opened windows itself would have to repeat that order and could drift from it. So the key handling only decides which toggle comes next and passes it to SwitchWindow.

There is one difference between a click and a key. SwitchWindow unchecks the old toggle, but its description says nothing about checking the new one, which suggests that a click has already done so through the widget. A key press has not. Without a further step the old toggle would go dark and no toggle would light up. StepToggle therefore sets Value to true on the target itself.

Where that assignment goes deserves some care. I could put it inside SwitchWindow, but then every mouse click would also assign a value the widget has probably just set, and I would rather leave the click path alone. I also place it after the call to SwitchWindow. If setting Value happens to raise the click callback, the target is by then the current toggle, and SwitchWindow does nothing for the toggle that is already current.

To step, the code needs an order. An array of the four toggles, filled in InitWidgets right after the language toggle is set up, is enough: calculator, about, FAQ, language. That is also the order in which the menu names its windows in the header comment. It is probably the order on screen too, but that depends on the prefab and should be checked there. If the layout differs, only the array line has to change.

I considered deriving the order from the position of the toggles in the hierarchy instead. That would follow the layout by itself, but it assumes the toggles are siblings, and nothing in these lines promises that. Comparing WindowID values is worse, because it would tie the stepping to how an enum elsewhere happens to be numbered. A short explicit list is easier to read and to correct.

The choice of keys is mostly about staying out of the way. Digits would be the obvious shortcut for four windows, but one of those windows is a calculator, which probably takes digits itself. Tab and the arrow keys are commonly used to move between or inside input fields. Page Down and Page Up are seldom claimed by either. Since I cannot be certain for every window, both keys are serialized fields, so a clash can be settled in the inspector, and setting a key to None switches that direction off.

Take the calculator as current, with all four toggles visible. It sits at index 0 of an array of length 4. Page Down calls StepToggle with 1, the index becomes (0 + 1 + 4) % 4, which is 1, and the about window opens. Page Up calls it with -1, the index becomes (0 - 1 + 4) % 4, which is 3, and the language window opens. Under the present code neither key changes anything. Adding the count before taking the remainder matters in the second case, because C# would otherwise give -1.

Hidden toggles need the search to be a loop and not a single step. Suppose the about toggle is inactive and the calculator is current. Page Down looks at index 1, finds it inactive in the hierarchy, goes on to index 2 and opens the FAQ. Opening a window whose toggle is hidden would leave the user with no highlight at all. A null entry is passed over in the same way, because the setup in InitWidgets allows for a toggle that was not found.

The loop also has to end. It looks at count - 1 entries, so with four toggles it examines the three others and never returns to the starting one. If none of them can be used, FindToggleFrom returns null and StepToggle leaves without touching anything. The window that is open stays open, which is the right answer when there is nowhere to go.

Two odd states get the same quiet result. If _currentToggle is null, there is no window for SwitchWindow to close, so stepping must not reach it. If the current toggle is not in the array, which is conceivable because SetCurrentToggle is public, there is no position to step from. Guessing a starting place there would be arbitrary, so the search returns null in both situations.

GetKeyDown reports a key only in the frame in which it goes down, so holding Page Down moves one window and does not race through all of them. If both keys go down in the same frame, the else branch lets the next key win, which avoids opening a window only to leave it at once. Escape is still read in Update after the new call, and its own handling is not altered. One thing remains to be checked: while a popup is showing, the keys would still step the windows behind it, just as Update goes on reading Escape whatever else is on screen.

Some comments have to keep up. The header speaks of a window being open when the first toggle click arrives, and that now holds for a key press as well. The description of SwitchWindow should say that it serves both routes and that it does not check the new toggle, because that is exactly what someone adding a third route would need to know.

A test should pin down the stepping and not the key reading. From the calculator, four steps forward should visit about, FAQ and language and return to the calculator, and one step back should land on language. After each step exactly one window should be open, the toggle with Value true should be the one that owns it, and the previous toggle should be unchecked. A case with one toggle inactive should show that it is skipped in both directions, and a case with only the current toggle active should show that nothing closes. It is also worth clicking a toggle after a key step, to confirm that both routes share the same state.

@@ -6,7 +6,9 @@
  * _currentToggle, which names the window that is open now. SwitchWindow closes that window before
  * opening the next one, and OnCloseWindow closes it together with this window. InitWidgets opens
  * the calculator and makes it current, so a window is already open when the first toggle click
- * arrives.
+ * or key press arrives. Page Down and Page Up step through the same windows from the keyboard;
+ * StepToggle picks the neighbouring toggle and hands it to SwitchWindow, so clicks and keys share
+ * one path.
  */
 using UnityEngine;
 using UIFrameWork;
@@ -34,6 +36,20 @@
     /// so it must be set before either runs; InitWidgets sets it to the calculator toggle.
     /// </summary>
     private WindowToggle _currentToggle;
+    /// <summary>
+    /// The toggles in the order the keyboard steps through them. InitWidgets fills it once all
+    /// four have been looked up. An entry is null when its toggle was not found, so FindToggleFrom
+    /// checks each entry before using it.
+    /// </summary>
+    private WindowToggle[] _toggleOrder;
+    /// <summary>
+    /// The keys that open the next and the previous window. The defaults stay clear of digits, Tab
+    /// and the arrows, which an open window may want for itself. KeyCode.None turns a key off.
+    /// </summary>
+    [SerializeField]
+    private KeyCode _nextToggleKey = KeyCode.PageDown;
+    [SerializeField]
+    private KeyCode _previousToggleKey = KeyCode.PageUp;
     protected override void SetWindowID()
     {
         ID = WindowID.WindowID_More;
@@ -107,6 +123,15 @@
             _languageToggle.WindowID = WindowID.WindowID_Language;
             _languageToggle.OnMouseClick = OnLanguageToggleClick;
         }
+        // This has to come after all four lookups. The order here is the order in which the
+        // keyboard visits the windows.
+        _toggleOrder = new WindowToggle[]
+        {
+            _calculatorToggle,
+            _aboutToggle,
+            _faqToggle,
+            _languageToggle
+        };
         _fullScreenButton = GetWidget("Full_Toggle");
         if (_fullScreenButton != null)
         {
@@ -131,6 +156,7 @@
 
     private void Update()
     {
+        HandleToggleKeys();
         // Escape flips the mode the same way the full-screen button does. For example, in full
         // screen it calls SwitchFullScreen(false), which sets the resolution and reverses the
         // tweens.
@@ -176,7 +202,9 @@
     }
 
     /// <summary>
-    /// Clicking the toggle that is already current does nothing, so its window is not closed and
+    /// Both the toggle clicks and the stepping keys come through here. The new toggle is not
+    /// checked here: a click is expected to have done that, and StepToggle does it itself.
+    /// Choosing the toggle that is already current does nothing, so its window is not closed and
     /// reopened. Otherwise the steps run in this order: uncheck the old toggle, close its window,
     /// create the new one, and only then record the new toggle. Until that last step,
     /// _currentToggle still names the window that has to be closed.
@@ -193,6 +221,69 @@
         SetCurrentToggle(eventObj);
     }
 
+    /// <summary>
+    /// Moves one window per key press; holding a key does not repeat. If both keys go down in the
+    /// same frame, only the next key counts.
+    /// </summary>
+    private void HandleToggleKeys()
+    {
+        if (Input.GetKeyDown(_nextToggleKey))
+        {
+            StepToggle(1);
+        }
+        else if (Input.GetKeyDown(_previousToggleKey))
+        {
+            StepToggle(-1);
+        }
+    }
+
+    /// <summary>
+    /// Opens the window next to the current one. A step of 1 goes forward and -1 goes back.
+    /// </summary>
+    private void StepToggle(int step)
+    {
+        WindowToggle target = FindToggleFrom(_currentToggle, step);
+        if (target == null)
+        {
+            return;
+        }
+        SwitchWindow(target.WindowID, target);
+        // No click has checked this toggle. It is set only now, when it is already the current
+        // one, so a callback raised by the change would find nothing left to switch.
+        target.Value = true;
+    }
+
+    /// <summary>
+    /// Finds the nearest usable toggle from start in the direction of step, going round at either
+    /// end. Missing and hidden toggles are passed over. Returns null when start is not in the
+    /// order or when no other toggle can be used.
+    /// </summary>
+    private WindowToggle FindToggleFrom(WindowToggle start, int step)
+    {
+        if (start == null)
+        {
+            return null;
+        }
+        int count = _toggleOrder.Length;
+        int index = System.Array.IndexOf(_toggleOrder, start);
+        if (index < 0)
+        {
+            return null;
+        }
+        // Looks at every toggle except start itself, so the search always ends.
+        for (int i = 1; i < count; i++)
+        {
+            // Adding count keeps the result from going negative on a backward step.
+            index = (index + step + count) % count;
+            WindowToggle candidate = _toggleOrder[index];
+            if (candidate != null && candidate.gameObject.activeInHierarchy)
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
     private void OnFullScreenClick(WindowWidget go)
     {
         if (Screen.fullScreen)
